Shop rows, service prices, roulette spins and coupon exchanges all charge the player something, but none of them can say what. Code that shows or checks a price has to test the gem, bloodGem and gold fields itself, and has to know that gold on a coupon exchange is a prize, not a price. We want any of these rows to answer which currency it charges and how much it costs in a given one. If several prices are set, gem comes before bloodGem, and bloodGem before gold. A row without a price should say so. Existing fields and loaded data must stay as they are.

Four kinds of row here cost the player something: Shop, Price, LotteryPrice and LotteryExchange. Each of them is a bare set of public fields. The rule for reading a price is written in the comment on Shop, which says that only one of gem, bloodGem and gold is normally set and that 0 means not sold for that currency. Nothing in the code carries that rule, so whoever needs the currency has to apply it again by hand.

That repetition already happens in the program. One caller goes through a price with an else-if on whether gold is above 0, and another asks whether an old row has bloodGem above 0. Each such chain is a separate copy of the same rule, and a chain that forgets a currency or tests them in another order fails silently, because every field is a plain int.

LotteryExchange makes this worse. It has a gold field too, but its comment says the row is a prize bought with coupons, and gold is one of the things it can give. The same field name means a price on Shop and Price and a reward here. Only the comment tells them apart, so code that handles priced rows in a uniform way can easily read the reward as the cost.

I want two questions to be answerable for every priced row: what it costs in a given currency, and which currency it is sold for. The first depends on the row's own fields, so each class has to answer it. The second follows entirely from the first. So I put GetCost on a small interface, IPriced, and write GetCurrency once as an extension method on that interface. The four classes then cannot drift apart on the order or on the meaning of 0.

The currencies become an enum, PayCurrency, with None, Gem, BloodGem, Gold and Coupon. GetCurrency walks from Gem to Coupon and returns the first one whose cost is above 0, or None when there is none. The order matters only for rows with more than one price, which the word "normally" in the Shop comment leaves possible. Gem, bloodGem, gold is the order in which the fields are declared and the comment lists them, so I follow it.

I considered returning one currency and one amount together and leaving it there. That would hide the second price of a row that has two, while GetCost with a currency argument still reports each of them. The server side builds its cost from gem, bloodGem and gold together, so a row with two prices probably charges both, and a caller that must be exact can ask for each currency in turn.

Another option is a stored currency field on each row, but it would add a value to the tables that can contradict the prices beside it. Properties are also possible, but these classes are marked Serializable and are probably filled by a serializer, and some serializers write out public properties. Methods avoid that question: the set of fields stays exactly the same, and so does anything that is read into them or written from them.

Take a Shop row with gem 0, bloodGem 30 and gold 0. Today a caller has to compare the fields until it reaches 30 and then remember which branch it was in. With the new methods, GetCost gives 0 for Gem, 30 for BloodGem and 0 for Gold, and GetCurrency gives BloodGem. If the same row also had gold 500, GetCurrency would still give BloodGem, and GetCost for Gold would give 500.

Now take a LotteryExchange row with coupon 50 and gold 1000. A check written for Price, which looks at gold, would see a price of 1000. Under the new lines GetCost returns 50 for Coupon and 0 for everything else, Gold included, so GetCurrency gives Coupon. I put a comment on that method, since returning 0 next to a gold field would otherwise look like an oversight.

A row where all prices are 0 gives None. For Shop that matches the comment that 0 means not sold for that currency; for a roulette spin it simply means that no gems are charged. I do not try to tell "free" from "not for sale", because the fields do not make that distinction. A negative value is never picked either, since the test is for above 0, though GetCost hands back the raw field. The renewal price on Shop stays outside this, because nothing on the row says which currency it is in.

Callers that read the fields directly keep working, as does one that builds a Price with an object initializer setting only gem. The classes keep their implicit constructors and gain just an interface and a method. The new type names share the namespace with other data classes, so it still has to be checked that none of them is taken. I leave existing callers alone; whether each of their chains uses the same order should be verified before it moves over to GetCurrency.

A test should pin down a Shop and a Price for each single currency, a row with no price giving None, and a row with both gem and gold giving Gem while GetCost still reports the gold. For LotteryPrice, a positive gem value should give Gem. The most valuable case is the exchange row with coupon 50 and gold 1000, which must give Coupon and a gold cost of 0, because that is the mistake the field names invite.

@@ -4,11 +4,51 @@
 namespace com.syvanex.data
 {
     /// <summary>
+    /// What a priced row can charge in; BloodGem is honor. None stands for no price at all.
+    /// </summary>
+    public enum PayCurrency
+    {
+        None,
+        Gem,
+        BloodGem,
+        Gold,
+        Coupon
+    }
+
+    /// <summary>
+    /// A row the player pays for.
+    /// </summary>
+    public interface IPriced
+    {
+        /// <summary>
+        /// The price in the given currency; 0 when the row is not sold for it.
+        /// </summary>
+        int GetCost(PayCurrency currency);
+    }
+
+    public static class Pricing
+    {
+        /// <summary>
+        /// The currency a row is sold for: the first with a price above 0, in the order of
+        /// PayCurrency, or None when no price is set.
+        /// </summary>
+        public static PayCurrency GetCurrency(this IPriced row)
+        {
+            for (var currency = PayCurrency.Gem; currency <= PayCurrency.Coupon; currency++)
+            {
+                if (row.GetCost(currency) > 0)
+                    return currency;
+            }
+            return PayCurrency.None;
+        }
+    }
+
+    /// <summary>
     /// Shop row selling subCount of an item. Only one of gem, bloodGem (honor) and gold is
     /// normally set; 0 means not sold for that currency.
     /// </summary>
     [Serializable]
-    public class Shop
+    public class Shop : IPriced
     {
         public int id;
         public int itemId;
@@ -27,6 +67,17 @@
         public int visible;
         public bool hot;
         public bool vip;
+
+        public int GetCost(PayCurrency currency)
+        {
+            switch (currency)
+            {
+                case PayCurrency.Gem: return gem;
+                case PayCurrency.BloodGem: return bloodGem;
+                case PayCurrency.Gold: return gold;
+                default: return 0;
+            }
+        }
     }
 
     [Serializable]
@@ -39,13 +90,24 @@
     /// Fixed prices of services (renaming, clan creation, gacha draws...), looked up by id.
     /// </summary>
     [Serializable]
-    public class Price
+    public class Price : IPriced
     {
         public int id;
         public string note;
         public int gem;
         public int bloodGem;
         public int gold;
+
+        public int GetCost(PayCurrency currency)
+        {
+            switch (currency)
+            {
+                case PayCurrency.Gem: return gem;
+                case PayCurrency.BloodGem: return bloodGem;
+                case PayCurrency.Gold: return gold;
+                default: return 0;
+            }
+        }
     }
 
     [Serializable]
@@ -92,10 +154,15 @@
     /// The gems a spin of a roulette costs; id is the wheel's RoulettePlate.Type.
     /// </summary>
     [Serializable]
-    public class LotteryPrice
+    public class LotteryPrice : IPriced
     {
         public int id;
         public int gem;
+
+        public int GetCost(PayCurrency currency)
+        {
+            return currency == PayCurrency.Gem ? gem : 0;
+        }
     }
 
     [Serializable]
@@ -108,7 +175,7 @@
     /// Prize bought with lottery coupons: itemNum of item, or honor, gold or exp.
     /// </summary>
     [Serializable]
-    public class LotteryExchange
+    public class LotteryExchange : IPriced
     {
         public int id;
         public int coupon;
@@ -117,6 +184,14 @@
         public int honor;
         public int gold;
         public int exp;
+
+        /// <summary>
+        /// Only coupons are charged; honor and gold are what the row gives.
+        /// </summary>
+        public int GetCost(PayCurrency currency)
+        {
+            return currency == PayCurrency.Coupon ? coupon : 0;
+        }
     }
 
     [Serializable]
